The pre-race countdown ignores the pause button once the count has begun. Pausing only holds back the first step, the one that waits for the fade-in to end. After that, each number keeps animating and playing its sound behind the pause screen, and the countdown can start the race while the game is still paused.

Pausing during the countdown should freeze it where it is: the current number's animation and sound stop, and no further step runs. When play resumes, the count should continue from the same number, so the race never starts while the game is paused.

Right now the countdown checks `Player.instance.isPause` in only one place, the top of `Update`. There it returns early, so `Play()` is not called while paused once the fade has ended. That gate only covers the first step. Every later step goes through `NextCount(UITweener tweener)`, and that signature, along with `PlaySound(UITweener tweener)` having no caller in this class, suggests both are tweener finish callbacks. They are probably wired on the tweens that `BroadcastMessage("Play", true)` starts under each sprite's parent. Those callbacks never check pause.

So pausing mid-count has no effect on the count. Say the player pauses while the first number is showing, with `mIndex` at 1. The tweens under that number's parent keep running. When they finish, `NextCount` moves `mIndex` to 2, shows `spriteList[1]` and plays its `AudioSource`, all behind the pause screen. If the pause lasts long enough for `mIndex` to reach 3, the `mIndex == 3` branch calls `Player.instance.GameStart()` while `isPause` is still true. That is the real bug: the race starts with the game paused.

I want the countdown to hold its place during a pause. The currently shown number's tweens and sound should stop. Any step requested during the pause should not run yet and should run once the pause ends. Pausing the whole game through `Time.timeScale` is not my call to make from this class. The pause screen probably owns that, and NGUI tweens can be set to ignore time scale anyway. So I freeze only what this class started.

The freezing goes into `Update`, because that is already where pause is polled. I track the transition with a `mCountPaused` flag. On the first paused frame, `PauseCount` looks up the number currently on screen, which is `spriteList[mSpriteIndecies[mIndex - 1]]`, or nothing when `mIndex` is 0. It then disables every `UITweener` under that sprite's parent that is still enabled and remembers them in a list. It also pauses the parent's `AudioSource` if it is playing. On the first frame after the pause ends, `ResumeCount` re-enables exactly those tweeners and restarts the paused source with `Play()`, which resumes a paused source. Re-enabling only the remembered tweeners matters: turning on tweens that had already finished or were never enabled would replay animations that should stay still. That is why I use a list rather than blindly toggling everything under the parent. This needs `System.Collections.Generic`.

Polling alone leaves a gap. A tween can finish in the same frame the pause begins, before `Update` has noticed it. To cover that, `NextCount` and `PlaySound` each check `isPause` themselves, right after their existing range guard. If the game is paused, they set `mPendingStep` or `mPendingSound` and return without touching `mIndex`. `ResumeCount` replays them afterwards, the sound before the step, matching the order in which the tweens would normally fire them. In the example above, the finished tween now sets `mPendingStep` and `mIndex` stays at 1. After unpausing, `NextCount(null)` runs once, `mIndex` becomes 2, and `spriteList[1]` appears with its sound, just as it would have with no pause at all.

A few edge cases. Pausing during the fade sets `mCountPaused`, but `mIndex` is 0, so no sprite counts as current. Nothing is frozen, and resuming just clears the flag. The existing check that holds back `Play()` until unpause still works, because the paused branch of `Update` returns before the fade test. When `ResumeCount` calls `NextCount` and that reaches step four, it calls `GameStart` and sets `enabled = false`. `Update` then stops for good, which is correct: once the race runs, pausing belongs to the game and not to this component. The pending flags are cleared before the deferred calls run, so a second pause can still record a new pending step. Tweeners destroyed during the pause are skipped through a null check.

The range guard `mIndex >= spriteList.Length` stays in front of the new pause check. That way a call that is already out of range never leaves a stale pending step behind. Callers that only add the component and set its public fields see no difference. The fields `gauge`, `useItemButton` and `pauseButton` keep their names, and the new state is private.

I also update the class header comment. It describes the flow from fade to game start, and it should now say that a pause mid-count freezes the current number and that steps requested meanwhile run after resume.

A test for this should build the scene, let the fade end and the first number appear, and set the player's pause flag. Invoking `NextCount` should then leave the visible sprite and `GameStart` untouched. After clearing the flag and ticking one frame, exactly one new sprite should be shown. The test should also check that the current number's tweeners were disabled while paused and are enabled again afterwards. And it should confirm that reaching step four while paused does not start the race until the pause ends.

@@ -2,8 +2,10 @@
  * Runs the pre-race countdown. Awake switches to game mode, hides every child sprite after sorting
  * them with SpriteSorter and counts a play for non-guests; Start fades in from black and
  * initializes the player. When the fade ends, NextCount shows sprites in the order given by
- * mSpriteIndecies, and the fourth step starts the game.
+ * mSpriteIndecies, and the fourth step starts the game. A pause during the count freezes the
+ * tweens and sound of the number on screen; steps requested meanwhile run once the pause ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CountDown : MonoBehaviour
@@ -25,6 +27,19 @@
 
     FadeEffect fade;
     public UIButton pauseButton;
+
+    /// <summary>
+    /// True while the count is frozen because the game was paused.
+    /// </summary>
+    bool mCountPaused;
+    List<UITweener> mPausedTweens = new List<UITweener>();
+    AudioSource mPausedAudio;
+
+    /// <summary>
+    /// Callbacks that arrived during a pause and are replayed when it ends.
+    /// </summary>
+    bool mPendingStep;
+    bool mPendingSound;
 
     void Awake()
     {
@@ -55,10 +70,79 @@
         AudioListener.volume = (float)CRSystem.instance.isSound;
     }
 
+    UISprite CurrentSprite()
+    {
+        if (mIndex <= 0 || mIndex > mSpriteIndecies.Length)
+            return null;
+        return spriteList[mSpriteIndecies[mIndex - 1]];
+    }
+
+    void PauseCount()
+    {
+        mCountPaused = true;
+
+        UISprite sprite = CurrentSprite();
+        if (sprite == null)
+            return;
+
+        Transform parent = sprite.cachedTransform.parent;
+        foreach (UITweener tween in parent.GetComponentsInChildren<UITweener>())
+        {
+            if (tween.enabled)
+            {
+                tween.enabled = false;
+                mPausedTweens.Add(tween);
+            }
+        }
+
+        AudioSource audio = parent.GetComponent<AudioSource>();
+        if (audio != null && audio.isPlaying)
+        {
+            audio.Pause();
+            mPausedAudio = audio;
+        }
+    }
+
+    void ResumeCount()
+    {
+        mCountPaused = false;
+
+        foreach (UITweener tween in mPausedTweens)
+        {
+            if (tween != null)
+                tween.enabled = true;
+        }
+        mPausedTweens.Clear();
+
+        if (mPausedAudio != null)
+        {
+            mPausedAudio.Play();
+            mPausedAudio = null;
+        }
+
+        if (mPendingSound)
+        {
+            mPendingSound = false;
+            PlaySound(null);
+        }
+        if (mPendingStep)
+        {
+            mPendingStep = false;
+            NextCount(null);
+        }
+    }
+
     void Update()
     {
         if (Player.instance.isPause)
+        {
+            if (!mCountPaused)
+                PauseCount();
             return;
+        }
+
+        if (mCountPaused)
+            ResumeCount();
 
         if (fade != null && fade.isEnded)
         {
@@ -77,6 +161,12 @@
     {
         if (mIndex >= spriteList.Length)
             return;
+
+        if (Player.instance.isPause)
+        {
+            mPendingStep = true;
+            return;
+        }
 
         // On the fourth call the race starts and Update stops, but the last sprite is still shown
         // below.
@@ -97,6 +187,12 @@
         if (mIndex >= spriteList.Length)
             return;
 
+        if (Player.instance.isPause)
+        {
+            mPendingSound = true;
+            return;
+        }
+
         UISprite sprite = spriteList[mSpriteIndecies[mIndex]];
         sprite.cachedTransform.parent.GetComponent<AudioSource>().Play();
     }
